The waveform channel filter bandwidth ratio is recomputed from the channel filter bandwidth, the info bandwidth and the oversample ratio. If the info bandwidth or the oversample ratio is zero, the result is infinity or NaN, and that is written into WAV_ChannelFilterBwRatio as if it were a real setting. Please have the parameter keep the value it had in that situation, and let other code ask the dependency object whether the ratio is currently a kept one. A later successful recompute or a preset should clear that state. Ratios that can be computed must come out as they do today.

The recompute in Adjust is a single assignment: m_ChannelBwRatio.Value receives m_ChannelBw.Value divided by the product of m_DIFBw.Value and os. The comment directly above it already admits the weak spot, saying that an InfoBw or os of zero would give infinity or NaN. Nothing between the division and the setter looks at the result, so the quotient goes to the parameter whatever it is. Floating-point division does not throw in C#, so there is no exception to draw attention to it either.

Two inputs make this concrete. With a channel bandwidth of 8 MHz, an info bandwidth of 10 MHz and an oversample ratio of 2, the quotient is 0.4, and that is what the parameter is given. With the same channel bandwidth and an info bandwidth of 0, the denominator is 0 and the setter is handed positive infinity. If the channel bandwidth is 0 as well, it is handed NaN. What the parameter does with such a value, whether it stores, clamps or rejects it, is up to its own class and still has to be checked, but none of those outcomes is a meaningful ratio.

It matters more than a strange number on a display. The class summary says this ratio is the inverse of the derivation in ChannelFilterBwDepInfo.Adjust, so the bandwidth is probably derived back from the ratio there. An infinite or NaN ratio would then probably turn into an infinite or NaN bandwidth, which would feed the next recompute here. A brief zero in one input could outlive its cause that way. Keeping the last real ratio avoids it, because once the inputs are sensible again there is still a sensible relation to work from.

So I want two things: an unusable quotient never reaches the parameter, and the fact that it was withheld is observable. The second part is the actual feature. If the value were silently kept, a caller reading 0.4 could not tell whether 0.4 describes the present bandwidths or an earlier pair. A read-only RatioHeld property answers that. It is false on a new object, true after a recompute that gives no ratio, and false again after one that does.

I considered writing a substitute such as 0 or 1 when the denominator is zero. That would swap one false setting for another that looks legitimate, and any bandwidth derived from it would be wrong without a trace. The long comment on the oversample line also speaks of using the maintained relative value, so holding on to the existing ratio fits how this code already thinks about it. I also considered testing the two inputs for zero before dividing. Testing the quotient is simpler and wider: it catches a zero in either factor, a product that underflows to zero, and a NaN arriving from any of the inputs, with one condition.

The check and the write go into a small private method, ApplyRatio, which takes the quotient. It sets m_RatioHeld from double.IsNaN or double.IsInfinity and assigns m_ChannelBwRatio.Value only when neither is true. The expression for the quotient stays as it is, so the 8 MHz example still gives 0.4 and RatioHeld reads false. With an info bandwidth of 0, the parameter keeps whatever it had, say 0.4 from the previous pass, and RatioHeld reads true. A channel bandwidth of 0 over a nonzero denominator is a finite 0 and is written just as now; I see no reason to treat it as missing.

A preset needs a decision of its own. The flag speaks about a value kept from an earlier computation, and after a preset the parameter probably carries its preset value instead, so the old answer no longer applies. I clear it in OnData_Presetting, next to the line that enables the object. Clearing it before the preset rather than after it is deliberate: if dependencies are resolved while the preset runs and a recompute finds no ratio, that fresh answer survives instead of being wiped at the end.

The enable handling around the computation stays in place. The ratio is still disabled straight after the calculation, whether or not a value was written, so a held ratio does not leave the parameter in a different enabled state from a computed one. The order is also unchanged, since the new method is called exactly where the assignment stands.

For the rest of the program the surface only grows. WaveformMeas creates this object with a single argument and hands it to its resolver, and the two neighbouring bandwidth classes refer to the type by name; the constructor and the class name are untouched, so all of that keeps compiling. Code that wants the new answer has to keep a reference to the object or obtain it from the resolver. The comments need care too: the class summary promises that the ratio always equals the quotient, which now has an exception, and the note about infinity and NaN has to say that such a result is not written.

A test should pin down the ordinary case first: 8 MHz, 10 MHz and an oversample ratio of 2 give 0.4 with RatioHeld false. Setting the info bandwidth to 0 and recomputing should then leave 0.4 in place with RatioHeld true, and restoring a nonzero value should write the new quotient and clear the flag. An oversample ratio of 0 and the zero-over-zero case deserve the same check, because they reach the condition through infinity and NaN respectively. A last case raises the Presetting event while a ratio is held and expects the flag to drop. One thing to confirm alongside is that GetOverSampleRatio itself accepts an info bandwidth of 0, since it is called before the quotient exists.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Keeps WAV_ChannelFilterBwRatio equal to ChannelBw / (InfoBw × oversample ratio), which is
     /// the inverse of the derivation in ChannelFilterBwDepInfo.Adjust.
+    /// When InfoBw or the oversample ratio is zero there is no such ratio. The parameter then keeps
+    /// the value it had, and RatioHeld is true until a ratio can be computed again or a preset
+    /// begins.
     /// </summary>
     public class ChannelFilterBwRatioDepInfo : DataObjDepInfo
     {
@@ -20,6 +23,7 @@
         private Keysight.SA.Data.IFrequencyParameter m_ChannelBw;
         private Keysight.SA.Data.IFrequencyParameter m_DIFBw;
         private ActiveIFDatabase m_ActiveIFDB;
+        private bool m_RatioHeld;
         #endregion
 
         #region Constructor
@@ -40,14 +44,45 @@
         }
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// Gets whether WAV_ChannelFilterBwRatio holds an earlier value because the most recent
+        /// recompute gave no usable ratio.
+        /// </summary>
+        /// <remarks>
+        /// False until a recompute fails to give a ratio, and false again after the next one that
+        /// succeeds or after a preset begins.
+        /// </remarks>
+        public bool RatioHeld
+        {
+            get { return m_RatioHeld; }
+        }
+        #endregion
+
         #region Private methods
         private void OnData_Presetting(object sender, System.EventArgs e)
         {
             _externalObj.Enabled = true;
+            // A ratio held from before the preset says nothing about the preset state. A recompute
+            // during the preset may set this again.
+            m_RatioHeld = false;
         }
         private void OnData_Presetted(object sender, System.EventArgs e)
         {
             IFPathStateHelpers.ChannelFilterCheckEnabled(_externalObj as IScpiFactoryObject, _data, "WAV_IFFilterShape", "WAV_InfoBw");    // IFFilterShape and InfoBw are passed for dependency checking.
+        }
+        /// <summary>
+        /// Writes a newly computed ratio to WAV_ChannelFilterBwRatio, or keeps the present value
+        /// when the computation gave infinity or NaN. RatioHeld tells which of the two happened.
+        /// </summary>
+        /// <param name="ratio">The quotient of ChannelBw and (InfoBw × oversample ratio).</param>
+        private void ApplyRatio(double ratio)
+        {
+            m_RatioHeld = double.IsNaN(ratio) || double.IsInfinity(ratio);
+            if (!m_RatioHeld)
+            {
+                m_ChannelBwRatio.Value = ratio;
+            }
         }
         #endregion
 
@@ -55,6 +90,11 @@
         /// <summary>
         /// The Adjust method for the WAV_ChannelFilterBwRatio data object.
         /// </summary>
+        /// <remarks>
+        /// A pass that does not recompute the ratio leaves RatioHeld as it was. A pass that does
+        /// recompute it always updates RatioHeld, but writes the parameter only when the bandwidths
+        /// give a finite ratio.
+        /// </remarks>
         public override void Adjust()
         {
             base.Adjust();
@@ -70,9 +110,9 @@
             // Compute the ratio.
                 double os = m_ActiveIFDB.GetOverSampleRatio(m_DIFBw.Value, false, false);  //By rule, the ChFilter BW Relative will only change via a mode change or Swept SA operation (Sweep -> SpecAn).  The other Adjust() checks assume that the relative will not change, so we need to use the maintained Relative, not a newly calculated relative, to not have their relationship affected.
 
-                // For example, 8 MHz / (10 MHz × 2) = 0.4. An InfoBw or os of zero would give
-                // infinity or NaN.
-                m_ChannelBwRatio.Value = m_ChannelBw.Value / (m_DIFBw.Value * os);
+                // For example, 8 MHz / (10 MHz × 2) = 0.4. An InfoBw or os of zero gives infinity
+                // or NaN, which ApplyRatio does not write to the parameter.
+                ApplyRatio(m_ChannelBw.Value / (m_DIFBw.Value * os));
 
             // Disable the ChannelFilterBwRatio data object.
             m_ChannelBwRatio.Enabled = false;
